The payroll and supplier payment queries in Ejecutar are the same long SQL text written out twice, differing only in which concept collections they read. The area, source group, cost center and liquidation conditions are then repeated a third time in the third-party query, and the closing steps for header and detail records are duplicated as well. A correction to one copy can easily miss the others, and the kinds of payment would silently select different rows. Please have each shared piece exist only once. Selected rows, parameters, record contents and their order must stay exactly as they are today.

Ejecutar builds its SQL in separate branches on Tipo. For 225 it sets the description to PAGO DE NOMINA and writes a full select; for 220 it sets PAGO A PROVEEDORES and writes the full select again. Reading the two side by side, the select list, joins, conditions and grouping match. The only difference that matters is the IN list on CC.CODCOLECCION: one collection for payroll, three for suppliers.

The third-party query really is different, because it reads the payee from the garnishment alias EMB and groups by the claimant's columns. Even so, the middle of its WHERE clause is the same set of conditions again: the area, the EXISTS on source groups, the cost center prefix with the acting center taking precedence, and the liquidation code. So that filter exists three times, and each copy also creates the four command parameters.

That is the actual risk. The cost center condition is a CASE inside a LIKE, the kind of expression somebody will eventually adjust. If the adjustment reaches only two of the three copies, nothing fails: the file is still produced, only with a different set of rows for one payment type. Nobody would see it without comparing queries by eye.

My plan for 225 and 220 is to let each branch state only what is its own, meaning the description, sNovedad and the collection list, and then build the query once. The list goes into a local, sColecciones, that starts as null, and the query block runs when it has been set. I prefer that to testing the two type numbers again in the condition, because then the numbers would have to be kept in step in two places.

I leave the surviving select where it is in Ejecutar. Moving it into its own method would also work, but it would relocate a long SQL text that now has a single use, and make it harder to confirm that the joins are untouched. Only the filter is needed from two different queries, so only the filter earns a method, FiltrosLiquidacion, which takes the command and returns the conditions as text.

I also consider folding the garnishment query into the same text and decide against it. Its payee columns and grouping come from EMB, and it carries conditions of its own, such as the match on NP.DETORIGEN and the '999' test on codtercero. A single parametrised query would need so many substitutions that it would be harder to read than two honest ones.

The collection list is written into the SQL text with its quotes already in place, just as it is in the present literals. Both values are constants in the branches, so there is nothing to bind. Turning them into command parameters would change the set of parameters the command carries, which is more than this work should do.

Parameter order needs care. Each present query calls Motor.CrearParam for CodArea, then Procedencias, then CentroCosto, then Liquidacion, as the string is concatenated. Some providers bind by position, so I keep exactly that sequence in FiltrosLiquidacion. It is called once per query built, and only one query is built for a given Tipo, so each parameter is still created once. The ValorParam calls that follow find the same names. The comment above them says the names are created inside the SQL text above, which stops being accurate, so I reword it to point at the method.

Take Tipo 220 as an example. Today the second branch produces CC.CODCOLECCION IN ('OPGETCONCEPTOSCOOPER', 'OPGETPLANESCOMPLEMEN', 'OPGETCONCEPTOSINDICA') inside its own copy of the select. With the new lines, sColecciones holds those three quoted names, the shared select places them between the same parentheses, and the condition reads identically. For Tipo 225 the present text is IN ('OPGETAPORTESVOLUNT') and the new one is the same. The description remains PAGO A PROVEEDORES or PAGO DE NOMINA respectively.

For 238, sColecciones stays null, the shared block is skipped, and the third-party query gets its filter from FiltrosLiquidacion. With a CentroCosto value of 10, the condition is still the CASE expression compared with LIKE CONCAT of the parameter and '%', so every center beginning with 10 matches before and after. A type that is neither 225 nor 220 never reaches the shared query, just as it enters neither of those branches today.

The SQL is not identical character for character, and I accept that. The supplier text loses its small difference in trailing blanks, and the subselect in the third-party query shifts by a couple of columns. All of this is white space between tokens, outside any quoted literal, so it cannot alter what is selected. At most, a database that caches statements by their text parses them once more.

The other repetition is at the end of each record. Header and detail both replace special characters when bCterEspeciales is set, then call GenerarNodoGuia with their reader, then EscribirLinea with true, false and 0. I put those three steps in EscribirRegistro, in the same order, taking the builder and the reader. The existing remark about replacing characters after padding moves there, since it applies to both kinds of record.

One detail in that step deserves a check. Today Cadena is reassigned to whatever ReemplazarCaracteresEspeciales returns, while in EscribirRegistro only the method's own argument is reassigned. The detail loop clears Cadena before composing the next record, so it does not matter whether the caller holds the original builder or the returned one: the next line starts empty either way. With bCterEspeciales false, the same builder is passed straight through, exactly as now.

A test should pin the command text for 225, 220 and 238 after collapsing white space, comparing it with the present text, together with the names and order of the four parameters. A second one should run a header and a detail record with bCterEspeciales on and off, and check that the guide node call comes before the line is written and that the line content matches. Both new methods are private and the public signatures do not change, so I expect no caller to notice anything.

@@ -124,14 +124,26 @@
                     prcHerramientas.inicializarGeneracionArchivo(sModelo, sArchivo, bArchivoBase);
                     using (cmd = Motor.CrearCommand(cnBD))
                     {
-                        // Payroll: sums liquidation values of deduction-type concepts in the
-                        // voluntary-contribution collection. Each row is one third party and
-                        // account, filtered by area, source group, cost center prefix and
-                        // liquidation code.
+                        // Concept collections for the query shared by payroll and suppliers,
+                        // already quoted for its IN list. It stays null for any other type.
+                        string sColecciones = null;
                         if (Tipo == 225) // NOMINA
                         {
                             sDescripcion = "PAGO DE NOMINA";
                             sNovedad = "S";
+                            sColecciones = "'OPGETAPORTESVOLUNT'";
+                        }
+                        if (Tipo == 220) //LIQ PROVEEDORES
+                        {
+                            sDescripcion = "PAGO A PROVEEDORES";
+                            sNovedad = "S";
+                            sColecciones = "'OPGETCONCEPTOSCOOPER', 'OPGETPLANESCOMPLEMEN', 'OPGETCONCEPTOSINDICA'";
+                        }
+                        // Payroll and suppliers: sums liquidation values of deduction-type concepts
+                        // in the chosen collections. Each row is one third party and account,
+                        // filtered by area, source group, cost center prefix and liquidation code.
+                        if (sColecciones != null)
+                        {
                             cmd.CommandText = @" 
                                 SELECT  
                                     T.NIT,
@@ -148,63 +160,12 @@
                                     INNER JOIN AREA_TPP A ON A.CODAREA = VD.CODAREA
                                     INNER JOIN LIQUIDACION_TCL L ON L.NUMVINCULACION = VD.NUMVINCULACION AND L.VINCULACIONDET = VD.VINCULACIONDET
                                     INNER JOIN LIQUIDACIONBASE_TCL LB ON LB.CODNOMINA = L.CODNOMINA AND LB.NUMVINCULACION = L.NUMVINCULACION
-                                    INNER JOIN COLECCIONCONCEPTO_TCL CC ON  CC.CODCOLECCION IN ('OPGETAPORTESVOLUNT') AND CC.CODCONCEPTO = L.CODCONCEPTO
+                                    INNER JOIN COLECCIONCONCEPTO_TCL CC ON  CC.CODCOLECCION IN (" + sColecciones + @") AND CC.CODCONCEPTO = L.CODCONCEPTO
                                     LEFT JOIN TERCEROS_TCL T ON T.CODTERCERO = L.CODTERCERO
                                     LEFT JOIN BANCO_TH B ON B.CODBANCO = T.CODBANCO
                                 WHERE 1 = 1
                                     AND L.TIPOCONCEPTO IN ('D', 'F')
-                                    AND A.CODAREA in (" + Motor.CrearParam(cmd, "CodArea") + @") 
-                                    AND EXISTS
-                                      (SELECT 'X'
-                                      FROM ESQUEMAGRUPODET_TCL E,
-                                        GRUPOPROCEDENCIADET_TCL P
-                                      WHERE E.CODESQUEMA       =VD.CODESQUEMA
-                                      AND P.CODPROCEDENCIA     =L.CODPROCEDENCIA
-                                      AND P.CODGRUPOPROCEDENCIA= " + Motor.CrearParam(cmd, "Procedencias") + @"
-                                      )
-                                    AND CASE WHEN VD.CODCENTROCOSTOENCARGO IS NOT NULL THEN VD.CODCENTROCOSTOENCARGO ELSE VD.CODCENTROCOSTO END LIKE CONCAT(" + Motor.CrearParam(cmd, "CentroCosto") + @" ,'%')
-                                    AND L.CODNOMINA = " + Motor.CrearParam(cmd, "Liquidacion") + @" 
-                                GROUP BY T.NIT, T.TERCERO, B.CODBANCOLOMBIA, T.NUMCUENTA, t.CUENTATIPO ";
-                        }
-                        // Same shape as the payroll query, but it takes concepts from three other
-                        // concept collections. The result is again one summed row per third party
-                        // and account.
-                        if (Tipo == 220) //LIQ PROVEEDORES
-                        {
-                            sDescripcion = "PAGO A PROVEEDORES";
-                            sNovedad = "S";
-                            cmd.CommandText = @" 
-                                SELECT  
-                                    T.NIT,
-                                    T.TERCERO,
-                                    B.CODBANCOLOMBIA,
-                                    T.NUMCUENTA,
-                                    'S' INDICADOR,
-                                    ALIASNUMERO_FRTH('BANCOLTIPOCUEN', T.CUENTATIPO) CUENTATIPO,
-                                    SUM(L.VALOR) VALOR,
-                                    'FER_DORLENEX' RELLENO
-                                FROM EMPLEADO_TPP E
-                                    INNER JOIN VINCULACION_TPP V ON V.CODEMPLEADO = E.CODEMPLEADO
-                                    INNER JOIN VINCULACIONDET_TPP VD ON VD.NUMVINCULACION = V.NUMVINCULACION
-                                    INNER JOIN AREA_TPP A ON A.CODAREA = VD.CODAREA
-                                    INNER JOIN LIQUIDACION_TCL L ON L.NUMVINCULACION = VD.NUMVINCULACION AND L.VINCULACIONDET = VD.VINCULACIONDET
-                                    INNER JOIN LIQUIDACIONBASE_TCL LB ON LB.CODNOMINA = L.CODNOMINA AND LB.NUMVINCULACION = L.NUMVINCULACION
-                                    INNER JOIN COLECCIONCONCEPTO_TCL CC ON  CC.CODCOLECCION IN ('OPGETCONCEPTOSCOOPER', 'OPGETPLANESCOMPLEMEN', 'OPGETCONCEPTOSINDICA') AND CC.CODCONCEPTO = L.CODCONCEPTO
-                                    LEFT JOIN TERCEROS_TCL T ON T.CODTERCERO = L.CODTERCERO
-                                    LEFT JOIN BANCO_TH B ON B.CODBANCO = T.CODBANCO
-                                WHERE 1 = 1
-                                    AND L.TIPOCONCEPTO IN ('D', 'F')
-                                    AND A.CODAREA in (" + Motor.CrearParam(cmd, "CodArea") + @") 
-                                    AND EXISTS
-                                      (SELECT 'X'
-                                      FROM ESQUEMAGRUPODET_TCL E,
-                                        GRUPOPROCEDENCIADET_TCL P
-                                      WHERE E.CODESQUEMA       =VD.CODESQUEMA
-                                      AND P.CODPROCEDENCIA     =L.CODPROCEDENCIA
-                                      AND P.CODGRUPOPROCEDENCIA= " + Motor.CrearParam(cmd, "Procedencias") + @"
-                                      )
-                                    AND CASE WHEN VD.CODCENTROCOSTOENCARGO IS NOT NULL THEN VD.CODCENTROCOSTOENCARGO ELSE VD.CODCENTROCOSTO END LIKE CONCAT(" + Motor.CrearParam(cmd, "CentroCosto") + @" ,'%')
-                                    AND L.CODNOMINA = " + Motor.CrearParam(cmd, "Liquidacion") + @" 
+                                    " + FiltrosLiquidacion(cmd) + @"
                                 GROUP BY T.NIT, T.TERCERO, B.CODBANCOLOMBIA, T.NUMCUENTA, t.CUENTATIPO ";
                         }
                         // Third-party payments come from garnishment records: the payee is the
@@ -240,17 +201,7 @@
                                 WHERE 1 = 1
                                     AND E.CODEMPLEADO = L.CODEMPLEADO
                                     AND NP.DETORIGEN = EMB.NUMEMBARGO
-                                    AND A.CODAREA in (" + Motor.CrearParam(cmd, "CodArea") + @") 
-                                    AND EXISTS
-                                    (SELECT 'X'
-                                      FROM ESQUEMAGRUPODET_TCL E,
-                                        GRUPOPROCEDENCIADET_TCL P
-                                      WHERE E.CODESQUEMA       =VD.CODESQUEMA
-                                      AND P.CODPROCEDENCIA     =L.CODPROCEDENCIA
-                                      AND P.CODGRUPOPROCEDENCIA= " + Motor.CrearParam(cmd, "Procedencias") + @"
-                                      )
-                                    AND CASE WHEN VD.CODCENTROCOSTOENCARGO IS NOT NULL THEN VD.CODCENTROCOSTOENCARGO ELSE VD.CODCENTROCOSTO END LIKE CONCAT(" + Motor.CrearParam(cmd, "CentroCosto") + @" ,'%')
-                                    AND L.CODNOMINA = " + Motor.CrearParam(cmd, "Liquidacion") + @" 
+                                    " + FiltrosLiquidacion(cmd) + @"
                                     AND emb.codtercero = '999'
                                 GROUP BY EMB.NUMDOCDEMANDANTE,
                                       EMB.NOMBRESDEMANDANTE,
@@ -260,8 +211,8 @@
                                       EMB.TIPOCUENTA";
                         }
 
-                        // The parameter names were created inside the SQL text above, so their
-                        // values are set only after a branch has built the query. For CentroCosto
+                        // FiltrosLiquidacion creates the parameters while a branch builds its
+                        // query, so their values are set only after that. For CentroCosto
                         // the value acts as a prefix, so '10' matches every cost center starting
                         // with 10. The acting center is used in place of the regular one when it
                         // is set.
@@ -373,9 +324,7 @@
                                     Cadena.Append(Funcion.LPad(rdEmpresa["CUENTACLIENTE"].ToString(), 11, '0'));
                                     Cadena.Append(Funcion.LPad(rdEmpresa["TIPOCUENTA"].ToString(), 1, '0'));
 
-                                    if (bCterEspeciales) Cadena = prcHerramientas.ReemplazarCaracteresEspeciales(Cadena);
-                                    prcHerramientas.GenerarNodoGuia(rdEmpresa);
-                                    prcHerramientas.EscribirLinea(Cadena, true, false, 0);
+                                    EscribirRegistro(Cadena, rdEmpresa);
                                 }
                             }
                         }
@@ -424,11 +373,7 @@
                                 Cadena.Append(Funcion.RPad(direccion.Substring(0, 12), 12, ' '));
                                 Cadena.Append(" ");
 
-                                // Special characters are replaced on the finished record, after
-                                // padding, so any replacement is applied to the fixed-width text.
-                                if (bCterEspeciales) Cadena = prcHerramientas.ReemplazarCaracteresEspeciales(Cadena);
-                                prcHerramientas.GenerarNodoGuia(rd);
-                                prcHerramientas.EscribirLinea(Cadena, true, false, 0);
+                                EscribirRegistro(Cadena, rd);
                             }
                         }
                     }
@@ -465,6 +410,38 @@
         #endregion
 
         #region funciones
+
+        /// <summary>
+        /// Area, source group, cost center prefix and liquidation conditions shared by all the
+        /// payment queries. It creates the four parameters on cmd without values; Ejecutar sets
+        /// them afterwards. The query that includes it must use the aliases A, VD and L.
+        /// </summary>
+        private string FiltrosLiquidacion(IDbCommand cmd)
+        {
+            return @"AND A.CODAREA in (" + Motor.CrearParam(cmd, "CodArea") + @") 
+                                    AND EXISTS
+                                      (SELECT 'X'
+                                      FROM ESQUEMAGRUPODET_TCL E,
+                                        GRUPOPROCEDENCIADET_TCL P
+                                      WHERE E.CODESQUEMA       =VD.CODESQUEMA
+                                      AND P.CODPROCEDENCIA     =L.CODPROCEDENCIA
+                                      AND P.CODGRUPOPROCEDENCIA= " + Motor.CrearParam(cmd, "Procedencias") + @"
+                                      )
+                                    AND CASE WHEN VD.CODCENTROCOSTOENCARGO IS NOT NULL THEN VD.CODCENTROCOSTOENCARGO ELSE VD.CODCENTROCOSTO END LIKE CONCAT(" + Motor.CrearParam(cmd, "CentroCosto") + @" ,'%')
+                                    AND L.CODNOMINA = " + Motor.CrearParam(cmd, "Liquidacion") + @" ";
+        }
+
+        /// <summary>
+        /// Writes one finished header or detail record; rd is the reader placed on its row. Special
+        /// characters are replaced after padding, so any replacement is applied to the fixed-width
+        /// text.
+        /// </summary>
+        private void EscribirRegistro(StringBuilder Cadena, IDataReader rd)
+        {
+            if (bCterEspeciales) Cadena = prcHerramientas.ReemplazarCaracteresEspeciales(Cadena);
+            prcHerramientas.GenerarNodoGuia(rd);
+            prcHerramientas.EscribirLinea(Cadena, true, false, 0);
+        }
 
         /// <summary>
         /// Reads a sequence text of yyyyMMdd followed by two digits. On another day than today it
